The evaluator has an incident overlay with red corners, but it never appears. The incident check only runs once the overlay is already on, and the check itself never sees a new count. A driver who picks up incident points should get the red corners for about five seconds, starting again if more points arrive. Joining a session with points already on record, or a count that drops back, must not trigger it. Flags that come up while the corners are shown must still appear, since an incident and a yellow often arrive together.

The incident overlay is wired up, but in a way that can never fire. Process only calls incidentTimer_Tick when showIncidentOverlay is already true. That field is declared without an initial value, so it starts false, and in the lines I am working on, the assignment to true sits inside the very method it guards. The check waits on its own result.

Removing the guard alone would not help. Inside the tick, sub_session_id is a local set to -1, so the first condition always holds and newIncidentCount is copied from incidentCount. The comparison that follows then sees two equal numbers. Both fields start at 0 and nothing in these lines reads a count from the session, so the missing piece is a real input, not only a better trigger.

Process already reads SessionFlags through sdk.GetData, with a fallback for a null result. The player's own incident count is available in the telemetry the same way, as PlayerCarMyIncidentCount, so I read it on each call next to the flags. That keeps the signature of Process as it is, which matters because the plugin calls it with just the sdk and reads the result through the Overlay property.

The fallback needs care. Using 0 for a missing value would be wrong: if the count vanishes for one call and comes back as 4, that would look like four new points. I use -1 as a distinct "nothing read yet" value, and both count fields start there. The first real reading is then only recorded. Someone who joins late, or starts the program halfway through a race, does not get red corners for old points. The price is that points gained exactly while the value is missing go unannounced, which I prefer to a false alarm.

Take the readings 4, 4, 6. Under the present lines the overlay flag is false each time, the tick is skipped, and activeOverlay is untouched; even a forced tick would compare 0 with 0. Under the new lines, the first 4 replaces -1 without raising anything, the second 4 is no rise, and 6 is greater than 4, so the overlay goes up and its clock starts. If a 0 follows, as a fresh session would probably give, 0 is below 6, so the overlay is dropped and 0 becomes the new base. The next rise, say to 1, raises it again.

The overlay also has to end. The old tick set activeOverlay and had no way back, which would have left the corners on for good. I considered using a System.Timers.Timer, as the ElapsedEventArgs signature suggests, but its callback would run on another thread and change activeOverlay while Process is reading it. Measuring elapsed time with a Stopwatch during each Process call avoids that, and unlike wall-clock time it is not thrown off when the system clock is adjusted. Five seconds seems long enough to notice and short enough not to linger. A further rise restarts the watch, so the time counts from the latest incident. Since the method no longer has anything to do with a timer event, it loses the two unused parameters and gets a name that says what it does.

Where the update runs matters. It stays ahead of the check on the active flag, because a flag that is still shown ends the call there. If the incident count were handled later, an incident under a standing yellow would not show until the flag cleared, and an overlay already up would not expire until then either. Placed first, it is handled on every call.

The other interaction is further down. Today any active overlay makes Process return before new flags are evaluated. That has been harmless for the incident corners only because they never show. Once they do, a yellow thrown for the same crash could be held back for up to five seconds, which is the worst moment for it. So the early return now leaves out the red corners, while every other overlay still holds up evaluation as it does today.

Closed pits needs to keep its place. If the crossed overlay is showing, the incident does not overwrite it, and because the choice is made on every call, the corners appear afterwards if their five seconds are not yet over. When the time is up I only reset the overlay if it is the red corners, so another one is never wiped by accident. One limit remains: expiry depends on Process being called, so if the plugin stops calling it on disconnect, the last overlay would stay. Whether the plugin hides its output then still has to be checked.

Tests should pin down that a first reading of 4 shows nothing, that 4 to 6 shows the corners, that they go after five seconds, and that a second rise extends them. They should also cover a falling and a missing count, and a yellow bit arriving while the corners are up, which must set the flag on that same call.

@@ -19,6 +19,10 @@
         private const int SPOTTER_CARS_LEFT = 5;
         private const int SPOTTER_CARS_RIGHT = 6;
 
+        // stands for a count that telemetry has not given yet
+        private const int NO_INCIDENT_COUNT = -1;
+        private const double INCIDENT_OVERLAY_SECONDS = 5.0;
+
         bool showIncidentOverlay;
         public iFlagOverlay activeOverlay;
         public iFlagFlags activeFlag;
@@ -35,8 +39,10 @@
         private string trackCategory;
         private string eventType;
 
-        private int incidentCount = 0;
-        private int newIncidentCount = 0;
+        private int incidentCount = NO_INCIDENT_COUNT;
+        private int newIncidentCount = NO_INCIDENT_COUNT;
+        // time since the last rise in the incident count
+        private readonly System.Diagnostics.Stopwatch incidentOverlayAge = new System.Diagnostics.Stopwatch();
 
         private float[] carsLapPct;
         private float carLapPct;
@@ -86,10 +92,9 @@
         public void Process(iRacingSDK sdk)
         {
             sessionFlags = (uint)Convert.ToInt32(sdk.GetData("SessionFlags") ?? 0);
-            if (showIncidentOverlay)
-            {
-                incidentTimer_Tick(null, null);
-            }
+            // Done before the flag checks, which can end this call early.
+            newIncidentCount = Convert.ToInt32(sdk.GetData("PlayerCarMyIncidentCount") ?? NO_INCIDENT_COUNT);
+            updateIncidentOverlay();
             // While the active flag is still shown by the session, flag() returns true, which ends
             // this call; once the session has cleared it, flag() drops it and evaluation goes on.
             if (flag(activeFlag))
@@ -100,7 +105,8 @@
             {
                 clearFlag = FlagIds.NO_FLAG;
             }
-            if (overlay(activeOverlay))
+            // The incident overlay shows alongside flags, so it does not hold up their evaluation.
+            if (activeOverlay != iFlagOverlay.CORNERS_OVERLAY_RED_RED_RED_RED && overlay(activeOverlay))
             {
                 return;
             }
@@ -138,25 +144,34 @@
         }
 
         /// <summary>
-        /// With no sub-session (id -1), the new count is taken from the recorded count, so no
-        /// incident is raised. Otherwise a change in count raises the Incident overlay once and
-        /// records the new count.
-        /// </summary>
-        private void incidentTimer_Tick(object source, ElapsedEventArgs e)
-        {
-            int sub_session_id = -1;
-                    // if in a session
-        
-            if (sub_session_id == -1 )
-            {
-                newIncidentCount = incidentCount;
-            }
-
-            if (incidentCount != newIncidentCount)
-            {
-                incidentCount = newIncidentCount;
+        /// The first count read is only recorded, and a count that falls drops the overlay. A rise
+        /// shows the Incident overlay for INCIDENT_OVERLAY_SECONDS; a further rise starts that time
+        /// again. The closed-pits overlay is more important and is left in place.
+        /// </summary>
+        private void updateIncidentOverlay()
+        {
+            if (incidentCount != NO_INCIDENT_COUNT && newIncidentCount > incidentCount)
+            {
                 showIncidentOverlay = true;
-                activeOverlay = iFlagOverlay.CORNERS_OVERLAY_RED_RED_RED_RED;
+                incidentOverlayAge.Restart();
+            }
+            else if (newIncidentCount < incidentCount ||
+                incidentOverlayAge.Elapsed.TotalSeconds >= INCIDENT_OVERLAY_SECONDS)
+            {
+                showIncidentOverlay = false;
+            }
+            incidentCount = newIncidentCount;
+
+            if (showIncidentOverlay)
+            {
+                if (activeOverlay != iFlagOverlay.CROSSED_FLAG_NOCOLOR_RED_BLACK_RED_RED)
+                {
+                    activeOverlay = iFlagOverlay.CORNERS_OVERLAY_RED_RED_RED_RED;
+                }
+            }
+            else if (activeOverlay == iFlagOverlay.CORNERS_OVERLAY_RED_RED_RED_RED)
+            {
+                activeOverlay = iFlagOverlay.NONE;
             }
         }
         /// <summary>
